Comparing two DirectoryAdDomain JSON wrappers gives wrong answers. The same domain written with different whitespace or property order counts as different, while two domains whose values differ only in letter case count as equal, even though their hash codes disagree. That makes change detection and dictionary or set lookups unreliable.

Equality should follow the JSON content: layout and property order should not matter, letter case in names and values should, and equal wrappers must share a hash code. Text that is not valid JSON should still compare without throwing, by exact match. The stored text must stay untouched.

The wrapper's identity rests on a single text comparison. `Equals` takes `_jsonString` and the other object's `ToJson()` output and runs `string.Compare` with `StringComparison.OrdinalIgnoreCase`. JSON is a structure written as text, so this is too strict in one direction and too loose in the other. Whitespace between tokens and the order of object members carry no meaning in JSON, yet both break equality here. Letter case does carry meaning, in member names and in string values, yet it is ignored.

`GetHashCode` adds a second fault, because it hashes `_jsonString` with case included. Two wrappers that `Equals` accepts as the same can therefore return different hash codes, which breaks the contract that `Dictionary` and `HashSet` depend on. A lookup with an equal key can miss. Lowering the case before hashing would settle that contradiction, but it would cement the wrong notion of equality, so I prefer to fix what equality means and derive the hash from the same meaning.

Take a wrapper over `{"name":"CORP","id":1}` and another over `{ "id": 1, "name": "CORP" }`. Today the strings differ, so `Equals` returns false; with content comparison it returns true and both hash codes match. Now take the first one against `{"name":"corp","id":1}`. Today the case-insensitive comparison yields zero and `Equals` returns true, while the two strings almost certainly hash differently. With content comparison the values "CORP" and "corp" are distinct and the result is false.

Newtonsoft.Json is already in use here, and its `JToken.DeepEquals` has the semantics I want: object members match by name whatever their order, array elements match by position, and strings compare ordinally. `JTokenEqualityComparer` supplies a hash meant to go with that comparison. The alternative is to normalise the text myself by stripping whitespace and sorting members, but that needs a recursive walk and careful handling of string contents, all to reproduce what the library offers. Deserialising into the typed model is worse, since any member the model does not know would probably drop out of the comparison.

Parsing has one trap. By default the reader turns date-like strings into dates, so two different strings for the same instant could compare as equal. I set `DateParseHandling.None` so that strings stay strings. I also read through a `JsonTextReader` directly rather than `JsonConvert`, because that keeps process-wide default serializer settings from influencing equality. After the first value I read once more, so that text with further content behind a valid value is not mistaken for that value alone.

The constructor accepts any string, so equality must not start throwing on text that does not parse. If either side is not a single JSON value, I fall back to an exact ordinal comparison, and the hash falls back to the string's own hash. The two agree: identical texts always take the same route, and a text that parses can never exactly match one that does not. For such text the comparison becomes case-sensitive too, which is needed for it to line up with the hash.

Some differences deliberately remain. A member present with a null value is not the same as an absent member, and 1 is not the same as 1.0, because the tokens have different types. Each call now parses, so equality and hashing cost more than a string scan; for a single domain's settings I accept that rather than hold a parsed copy beside the text. Comparing from the other side, with a plain `DirectoryAdDomain` as the receiver, goes through that class's own equality, probably property by property, and still has to be checked separately.

Tests should pin down reordered members and changed whitespace as equal with matching hash codes, a case difference in a value and in a member name as unequal, and reordered array elements as unequal. Two spellings of one timestamp should stay unequal. Malformed text should equal an identical copy, differ from a variant in another case, and never throw. The class summary also needs its wording adjusted, since identity now comes from the JSON content and not from the raw text.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -10,7 +12,7 @@
 {
         /// <summary>
         /// Carries raw JSON for a DirectoryAdDomain. Its properties throw, and identity comes only
-        /// from the text.
+        /// from the JSON content of the text, not from its layout.
         /// </summary>
         public class DirectoryAdDomainJsonWrapper : DirectoryAdDomain, IJsonWrapper
     {
@@ -126,9 +128,14 @@
         {
             if (input == null)
                 return false;
-            // The text is compared case-insensitively with the other object's ToJson output.
-            // Differences in whitespace or property order make the objects unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // The JSON content is compared with the other object's ToJson output. Whitespace and
+            // property order do not matter, letter case in names and values does.
+            string inputJson = input.ToJson();
+            JToken wrappedToken = ParseJson(_jsonString);
+            JToken inputToken = ParseJson(inputJson);
+            if (wrappedToken == null || inputToken == null)
+                return string.Equals(_jsonString, inputJson, StringComparison.Ordinal);
+            return JToken.DeepEquals(wrappedToken, inputToken);
         }
 
         /// <summary>
@@ -137,8 +144,36 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-                // Case-sensitive, unlike Equals.
+            // Follows Equals: the JSON content is hashed, or the exact text if it is not JSON.
+            JToken wrappedToken = ParseJson(_jsonString);
+            if (wrappedToken == null)
                 return _jsonString.GetHashCode();
+            return new JTokenEqualityComparer().GetHashCode(wrappedToken);
+        }
+
+        /// <summary>
+        /// Parses the text for comparison
+        /// </summary>
+        /// <param name="text">Text to be parsed</param>
+        /// <returns>The parsed token, or null if the text is not exactly one JSON value</returns>
+        private static JToken ParseJson(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings stay strings, so different spellings stay different.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
